After a failed schema check, a caller of SchemaValidator learns only that the document is invalid. The individual errors are collected but stay private, so the user can be told no more than "invalid" and has to go and find the log file. The log in turn does not say which element or attribute is at fault.

Let calling code read the errors of the most recent check as text through a property named Errors. Each entry should say where in the document the problem lies, including which one of several same-named elements. The result of Validate and the log content must stay as they are.

Validate hands back isInValid and nothing else. The handler does put every error-severity event into validationErrors, but that field is private and no member passes it on. The class therefore already does the collecting and then withholds the result. The two known callers, the configuration loading and the controller, both branch on the boolean, so today they have nothing more specific to show a user.

Making the collection public as it stands would be the smallest step, but a poor one. ValidationEventArgs carries a message and an exception, and the messages tend to name an element or attribute without saying which occurrence is meant. When an XmlDocument is validated in memory there are no useful line numbers to fall back on. What the framework does supply is the node itself, through SourceObject on XmlSchemaValidationException. Every caller would have to know that and walk the tree on its own, so the walk belongs here.

I therefore store finished text instead of event arguments. The text is built inside the handler, at the moment the error arrives, so it describes the document as it was when checked. If I kept the arguments and worked out the location on request, a caller that altered the document in between could get a path that no longer matches the error. It also spares callers from handling schema exception types just to show a line of text.

The location reads like a simple path from the root down. Each element gets its name and its position among siblings of the same name, counted from one, and an attribute is written with an at sign. Take a root Scope with three Channel children, where the second has an unacceptable gain attribute. Today Validate returns true and the caller has only that. With the new lines it still returns true, and Errors holds an entry that begins with /Scope[1]/Channel[2]/@gain, followed by a colon, a space and the framework's message.

A second case is a document that raises only a warning. Today the handler leaves isInValid false and collects nothing, and both stay so: Validate returns false and Errors is empty. The warning still goes to the log, because the writing there happens for every severity. I leave the log lines alone, including their use of SourceUri, since someone may be reading that file in its present form.

Some nodes need care in the walk. An attribute has no ParentNode, so the climb has to continue through OwnerElement or it would stop at once. A text node has no useful name of its own, so it contributes nothing and the path names the element around it. If the exception is of another type or has no node, the path stays empty and the entry is the bare message, without a stray colon in front.

The lifetime of the list matters too. At present Validate clears the one collection it has, which is harmless while nobody outside can hold it. Once callers can, clearing would empty a list that they took from an earlier check. So each call starts a fresh collection, and the property wraps it read-only so that nobody can alter the validator's own record. Creating the collection up front also means Errors is empty and not null before the first check, and the null test in the handler loses its purpose.

A test should pin down the Channel example with its position, an error on an element's text content, and a warning-only document that gives false with no entries. It should also validate twice with a correction in between: the second Errors must be empty while the list taken after the first call keeps its entries. Existing callers need no change, since the return value of Validate keeps its meaning.

@@ -2,7 +2,8 @@
  * Checks an XML document against a schema file, using either a document the caller supplies or one
  * loaded from a path. Validate attaches the schema on its first call, runs validation and returns
  * true when any error-severity event arrived. ValidationHandler collects those errors and appends
- * every event, warnings included, to a log file.
+ * every event, warnings included, to a log file. Errors gives the collected errors as text, each
+ * led by the path of the node at fault.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,7 @@
         private readonly string xmlSchemaFile;
         private bool isInValid;
         private bool schemaAdded;
-        private Collection<ValidationEventArgs> validationErrors;
+        private Collection<string> validationErrors = new Collection<string>();
 
         public SchemaValidator(XmlDocument xmlDocument, string xmlSchemaFile)
         {
@@ -44,10 +45,8 @@
 
             // isInValid is reset so each call reports only its own result.
             isInValid = false;
-            if (validationErrors != null)
-            {
-                validationErrors.Clear();
-            }
+            // A new collection leaves a list taken from Errors after an earlier call untouched.
+            validationErrors = new Collection<string>();
             // The schema set is added only on the first call.
             if (!schemaAdded)
             {
@@ -60,15 +59,17 @@
             return isInValid;
         }
 
+        // The errors of the most recent Validate call; empty before the first one.
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return new ReadOnlyCollection<string>(validationErrors); }
+        }
+
         private void ValidationHandler(object sender, ValidationEventArgs validationArgs)
         {
-            if (validationErrors == null)
-            {
-                validationErrors = new Collection<ValidationEventArgs>();
-            }
             if (validationArgs.Severity == XmlSeverityType.Error)
             {
-                validationErrors.Add(validationArgs);
+                validationErrors.Add(DescribeError(validationArgs));
                 isInValid = true;
             }
             // The relative file name resolves against the current working directory, and the file
@@ -81,5 +82,36 @@
                 writer.WriteLine("--------------------------------------------");
             }
         }
+
+        private static string DescribeError(ValidationEventArgs validationArgs)
+        {
+            var exception = validationArgs.Exception as XmlSchemaValidationException;
+            var node = exception == null ? null : exception.SourceObject as XmlNode;
+            var path = string.Empty;
+            while (node != null)
+            {
+                var attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    path = "/@" + attribute.Name;
+                }
+                else if (node is XmlElement)
+                {
+                    // The position counts from one among the siblings of the same name.
+                    var position = 1;
+                    for (var sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                    {
+                        if (sibling is XmlElement && sibling.Name == node.Name)
+                        {
+                            position++;
+                        }
+                    }
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+                // An attribute has no ParentNode; its element is reached through OwnerElement.
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            return path.Length == 0 ? validationArgs.Message : path + ": " + validationArgs.Message;
+        }
     }
 }
